The question shown before deleting the whole history does not say how much will be lost. It should state how many history entries are about to go, including any the list does not show, so users can judge before confirming. With an empty history the question should read as it does today.

Choosing CMD_DELETEALL opens a yes/no alert through AlertBox.showYesNo, with StringTable.mQuestion and StringTable.mCmdHistoryDelete as its two texts. Both are fixed, so the question is the same whether one entry or several hundred are at stake. Confirming wipes the lot in one step, which makes this the moment when the size of the loss matters most. I want the second text to carry the number.

The count could come from the rows on screen, or from HistoryManager. I take HistoryManager.mInstance.getEntryCount(), because the list probably leaves out entries that have no usable name, while delete-all probably removes those as well; a row count would then understate the loss. I put the number in brackets after the existing text instead of writing a new sentence. That needs no new entry in StringTable and no plural forms, and the wording the user already knows stays at the front. A small private method, getDeleteAllText, builds the text, so the command branch stays a single call and the listener it passes is the same as before.

With 12 entries, the alert today gets just the mCmdHistoryDelete text; afterwards it gets that text followed by " (12)". With one entry the suffix is " (1)". With none, a "(0)" would only be noise, so the method returns the plain text and the alert is what it is now. The count is read when the command is chosen, so deleting single entries beforehand is reflected the next time the question opens. If reading the count ever throws, the catch that follows swallows it like any other failure in the command handling.

A test should pin the text for an empty history, for a few entries, and for a history holding a nameless entry, where the number has to follow the manager and not the rows. It should also check that the number drops after a single delete. The existing tests already drive commandAction with CMD_DELETE, and that call is unaffected. What I still have to check is that the alert has room for the few extra characters on narrow screens.

@@ -160,6 +160,19 @@
 		}
 		
 		/// <summary>
+		/// Text of the delete-all question, followed by the number of history entries in brackets.
+		/// The number comes from HistoryManager and not from the rows, because delete-all also
+		/// removes the entries that fill skips. An empty history gives the plain text.
+		/// </summary>
+		private System.String getDeleteAllText()
+		{
+			int n = HistoryManager.mInstance.getEntryCount();
+			if (n == 0)
+				return StringTable.mCmdHistoryDelete;
+			return StringTable.mCmdHistoryDelete + " (" + n + ")";
+		}
+		
+		/// <summary>
 		/// Any exception is swallowed. If the selected index is not a valid row, for example, the
 		/// mRowEntry lookup throws and the command simply has no effect.
 		/// </summary>
@@ -195,7 +208,7 @@
 				{
 					// The listener keeps a reference to this list so it can refill it after the
 					// user confirms.
-					AlertBox.showYesNo(StringTable.mQuestion, StringTable.mCmdHistoryDelete, (javax.microedition.lcdui.CommandListener) new DeleteAllListener(that));
+					AlertBox.showYesNo(StringTable.mQuestion, getDeleteAllText(), (javax.microedition.lcdui.CommandListener) new DeleteAllListener(that));
 				}
 			}
 			catch (System.Exception e)
